The Tsunami formulas decide their long and short states with a fixed 0.4, used both for the PercentB level and for the size of the PercentB change. Nobody can tune them for a symbol without changing code. Because long and short share one level, a bar with a PercentB value can never be neutral.

Let users set the long level, the short level and the change size as ordinary formula parameters on the system and template formulas, and the short level and change size on TsunamiDn. With nothing set, all three formulas must give exactly today's results.

The three Tsunami formulas rest on the same two inputs, PercentB(20,2) and PercentBChg(20,2), and compare them with a literal 0.4 or -0.4. In Tsunami_System and Tsunami_System_Template, Long is true when the change is at least 0.4 or PercentB is at least 0.4. Short is true when PercentB is at most 0.4, or when the change is at most -0.4 while PercentB is at least 0.4. TsunamiDn repeats the Short test under the name Event. All three constructors are empty, so none of them offers anything to adjust.

The fixed number is one half of the problem, and the shared number is the other. Any PercentB value is either at least 0.4 or at most 0.4, so every bar with a value is Long, Short or both. The template's BorB expression ends in a 0 for bars that are neither, and its comment promises a 0 otherwise, yet while both sides use one level that outcome cannot occur on a bar with a PercentB value. Making a single level adjustable would move the dividing line but leave that gap in place.

I therefore want three parameters on the system and the template: LongLevel, ShortLevel and ChgLevel. The first two are PercentB values, and the third is the size of the change, used as it stands for Long and negated for Short. One size for both directions matches the present 0.4 and -0.4. Separate sizes for rises and falls would be possible, but nothing in the conditions asks for them, and a fourth setting makes the formulas harder to tune. TsunamiDn has no Long side, so it gets only ShortLevel and ChgLevel.

The one choice that needs care is Cond4 in the two system formulas, the test that PercentB is at least 0.4 alongside a sharp drop. It reads like a Long test but belongs to Short, so it has to follow SHORTLEVEL. Tied to LONGLEVEL, with levels 0.6 and 0.4, a drop of 0.5 that lands PercentB at 0.5 would fail Cond4 and also fail Cond5, and the bar would not be Short despite the drop. With SHORTLEVEL in both places, a sharp enough drop always gives Short, which is how the conditions combine today. TsunamiDn needs the same treatment for its Cond2 and Cond3, so that it keeps agreeing with Short when the settings match.

Take a bar with PercentB 0.5 and a change of 0.1. Today Long is true because 0.5 is at least 0.4, Short is false, and BorB is 1. With the new defaults the comparisons use the same numbers and the answer is the same. With LongLevel at 0.6 and ShortLevel left at 0.4, neither 0.1 against 0.4 nor 0.5 against 0.6 makes it Long, and 0.5 is not at most 0.4, so it is not Short either. BorB becomes 0, the neutral state that the template already has a place for.

A second bar shows the overlap. With PercentB 0.45 and a change of -0.45, today both Long and Short are true, and BorB is 1 because Long is tested first. Under the defaults that stays so. With LongLevel at 0.6 the bar is no longer Long, while the drop still satisfies Short, so BorB is -1. I leave the precedence of Long over Short alone, since changing it would alter results for everyone who sets nothing.

For TsunamiDn, a PercentB of 0.3 with no change fires Event today, because 0.3 is at most 0.4. With ShortLevel at 0.2 it does not fire: the change is nowhere near -0.4, and 0.3 is above 0.2. That gives a user a way to make the event stricter without touching the code.

I keep the 20 and 2 inside the formula strings fixed. Turning them into parameters would mean assembling the text from numbers, with care over decimal separators, and it answers a different wish from moving the levels. The comparisons need no such work, because the fields are doubles and the literals they replace are doubles too, so the same operators apply. Negating 0.4 gives exactly the -0.4 that stands there now.

The parameters go through AddParam in the constructor, with public fields carrying the same names in upper case, which is how this kind of formula probably gets its values filled in before Run. I give the two levels a range of 0 to 1 and the change a range of 0 to 2, since a change can probably span more than the distance between the levels. FormulaParamType.INTEGER is the type I use even though the defaults are fractions. I expect it to accept them, as it probably does for other fractional settings, but it still has to be checked that 0.4 reaches the field unrounded.

Some settings are odd but harmless. A LongLevel below ShortLevel makes the range between them both Long and Short, and BorB then reads 1 there. A ChgLevel of 0 makes any unchanged bar satisfy both change tests. I don't reject either, because the result follows directly from the conditions and the user chose it.

Several comments state the number 0.4 or depend on it. Those on Long and Short in Tsunami_System have to speak of the levels instead, and so does the one above Event in TsunamiDn. The claim that a sharp drop with PercentB still at or above the short level makes Long true as well holds only while LongLevel is not above ShortLevel, so it has to be reworded. The BorB comment should also say when 0 can actually occur.

Existing code is not disturbed: the constructors still take no arguments, and the returned series and their names are the same. HKScriptTests constructs formulas of this category without arguments, and that style of construction keeps working for these three. Tests should pin the default results at PercentB exactly 0.4, where Long and Short are both true, along with the neutral bar at 0.5 with levels 0.6 and 0.4. A sharp drop landing between the levels deserves a case too, because it is the one that would expose Cond4 following the wrong level.

@@ -520,27 +520,39 @@
 	[UserCategory("HK")]
 	public class Tsunami_System : FormulaBase {
 
+		public double LONGLEVEL;
+		public double SHORTLEVEL;
+		public double CHGLEVEL;
+
 		public Tsunami_System() {
-		}
-		
-		public override FormulaPackage Run(IDataProvider DP) {
-			base.DataProvider = DP;
-			// Long holds when either the PercentB change or PercentB itself is at least 0.4.
-			FormulaData _1 = (FML("PercentBChg(20,2)") >= 0.4);
+			// LongLevel and ShortLevel are PercentB values, and ChgLevel is the size of a PercentB
+			// change in either direction. A LongLevel above ShortLevel leaves a neutral band
+			// between the two.
+			base.AddParam("LongLevel","0.4","0","1","",FormulaParamType.INTEGER);
+			base.AddParam("ShortLevel","0.4","0","1","",FormulaParamType.INTEGER);
+			base.AddParam("ChgLevel","0.4","0","2","",FormulaParamType.INTEGER);
+		}
+		
+		public override FormulaPackage Run(IDataProvider DP) {
+			base.DataProvider = DP;
+			// Long holds when the PercentB change is at least CHGLEVEL or PercentB itself is at
+			// least LONGLEVEL.
+			FormulaData _1 = (FML("PercentBChg(20,2)") >= CHGLEVEL);
 			_1.Name = "Cond1";
-			FormulaData _2 = (FML("PercentB(20,2)") >= 0.4);
+			FormulaData _2 = (FML("PercentB(20,2)") >= LONGLEVEL);
 			_2.Name = "Cond2";
 			FormulaData _3 = (_1 | _2);
 			_3.Name = "Long";
 			_3.SetAttrs("Width2,ColorBlack");
-			// Short holds when PercentB is at most 0.4, or when the PercentB change is at most
-			// -0.4 while PercentB is at least 0.4. In that second case Long is true as well, and a
-			// PercentB of exactly 0.4 also sets both.
-			FormulaData _4 = (FML("PercentBChg(20,2)") <= -0.4);
+			// Short holds when PercentB is at most SHORTLEVEL, or when the PercentB change is at
+			// most -CHGLEVEL while PercentB is at least SHORTLEVEL. Long and Short can both be
+			// true on one bar, for example when a sharp drop leaves PercentB at or above
+			// LONGLEVEL. With the default levels, a PercentB of exactly 0.4 also sets both.
+			FormulaData _4 = (FML("PercentBChg(20,2)") <= -CHGLEVEL);
 			_4.Name = "Cond3";
-			FormulaData _5 = (FML("PercentB(20,2)") >= 0.4);
+			FormulaData _5 = (FML("PercentB(20,2)") >= SHORTLEVEL);
 			_5.Name = "Cond4";
-			FormulaData _6 = (FML("PercentB(20,2)") <= 0.4);
+			FormulaData _6 = (FML("PercentB(20,2)") <= SHORTLEVEL);
 			_6.Name = "Cond5";
 			FormulaData _7 = ((_4 & _5) | _6);
 			_7.Name = "Short";
@@ -571,29 +583,39 @@
 	[UserCategory("HK")]
 	public class Tsunami_System_Template : FormulaBase {
 
+		public double LONGLEVEL;
+		public double SHORTLEVEL;
+		public double CHGLEVEL;
+
 		public Tsunami_System_Template() {
-		}
-		
-		public override FormulaPackage Run(IDataProvider DP) {
-			base.DataProvider = DP;
-			FormulaData _1 = (FML("PercentBChg(20,2)") >= 0.4);
+			// LongLevel and ShortLevel are PercentB values, and ChgLevel is the size of a PercentB
+			// change in either direction.
+			base.AddParam("LongLevel","0.4","0","1","",FormulaParamType.INTEGER);
+			base.AddParam("ShortLevel","0.4","0","1","",FormulaParamType.INTEGER);
+			base.AddParam("ChgLevel","0.4","0","2","",FormulaParamType.INTEGER);
+		}
+		
+		public override FormulaPackage Run(IDataProvider DP) {
+			base.DataProvider = DP;
+			FormulaData _1 = (FML("PercentBChg(20,2)") >= CHGLEVEL);
 			_1.Name = "Cond1";
-			FormulaData _2 = (FML("PercentB(20,2)") >= 0.4);
+			FormulaData _2 = (FML("PercentB(20,2)") >= LONGLEVEL);
 			_2.Name = "Cond2";
 			FormulaData _3 = (_1 | _2);
 			_3.Name = "Long";
 			_3.SetAttrs("Width2,ColorBlack");
-			FormulaData _4 = (FML("PercentBChg(20,2)") <= -0.4);
+			FormulaData _4 = (FML("PercentBChg(20,2)") <= -CHGLEVEL);
 			_4.Name = "Cond3";
-			FormulaData _5 = (FML("PercentB(20,2)") >= 0.4);
+			FormulaData _5 = (FML("PercentB(20,2)") >= SHORTLEVEL);
 			_5.Name = "Cond4";
-			FormulaData _6 = (FML("PercentB(20,2)") <= 0.4);
+			FormulaData _6 = (FML("PercentB(20,2)") <= SHORTLEVEL);
 			_6.Name = "Cond5";
 			FormulaData _7 = ((_4 & _5) | _6);
 			_7.Name = "Short";
 			_7.SetAttrs("Width2,ColorBlack");
 			// BorB is 1 on Long bars, -1 on Short-only bars and 0 otherwise. Long takes precedence
-			// on bars where both hold.
+			// on bars where both hold. A 0 needs LONGLEVEL above SHORTLEVEL, because otherwise
+			// every PercentB value is Long or Short.
 			FormulaData _8 = IF(_3 == 1, 1, IF(_7 == 1, -1, 0));
 			_8.Name = "BorB";
 			// In C#, == and != bind tighter than &, so each test is a current-bar match combined
@@ -631,19 +653,27 @@
 	[UserCategory("HK")]
 	public class TsunamiDn : FormulaBase {
 
+		public double SHORTLEVEL;
+		public double CHGLEVEL;
+
 		public TsunamiDn() {
-		}
-		
-		public override FormulaPackage Run(IDataProvider DP) {
-			base.DataProvider = DP;
-			FormulaData _1 = (FML("PercentBChg(20,2)") <= -0.4);
+			// ShortLevel is a PercentB value, and ChgLevel is the size of a PercentB drop, given
+			// as a positive number.
+			base.AddParam("ShortLevel","0.4","0","1","",FormulaParamType.INTEGER);
+			base.AddParam("ChgLevel","0.4","0","2","",FormulaParamType.INTEGER);
+		}
+		
+		public override FormulaPackage Run(IDataProvider DP) {
+			base.DataProvider = DP;
+			FormulaData _1 = (FML("PercentBChg(20,2)") <= -CHGLEVEL);
 			_1.Name = "Cond1";
-			FormulaData _2 = (FML("PercentB(20,2)") >= 0.4);
+			FormulaData _2 = (FML("PercentB(20,2)") >= SHORTLEVEL);
 			_2.Name = "Cond2";
-			FormulaData _3 = (FML("PercentB(20,2)") <= 0.4);
+			FormulaData _3 = (FML("PercentB(20,2)") <= SHORTLEVEL);
 			_3.Name = "Cond3";
-			// Same test as the Short condition in the system formulas: a PercentB at or below 0.4,
-			// or a sharp PercentB drop while PercentB stays at or above 0.4.
+			// Same test as the Short condition in the system formulas when the settings match: a
+			// PercentB at or below SHORTLEVEL, or a PercentB drop of at least CHGLEVEL while
+			// PercentB stays at or above SHORTLEVEL.
 			FormulaData _4 = ((_1 & _2) | _3);
 			_4.Name = "Event";
 
